When someone closes the received-service form with unsaved edits and answers Yes to the save prompt, the edits are saved but the form stays open and has to be closed a second time. A good save should let the close finish. If nothing was saved, the form must stay open with the edits pending, and a user without permission to save should be told so.

In the closing handler, the Yes branch sets e.Cancel to true before it calls btnOk_Click, and never looks at how the save went. A good save and a refused one therefore end the same way, with the form still open. The No branch already lets the close go ahead, so the user who chooses to keep the work is the one who has to close twice.

The outcome is already available. As the comment on the Yes branch says, bFaktorChange stays true when the role check, validation or the save fails, and it is false after a good save. I can run the normal save and then read that flag. Making btnOk_Click return a result would also work, but it is an event handler, and other parts of this form call it directly with null arguments, so I leave its signature alone. Moving the saving steps into a new method would be a larger rearrangement than this need justifies.

The role check needs separate care. CheckRoleSaveKarbar picks the role from CurrentFormMode, and when it returns false btnOk_Click does nothing and shows nothing. On the closing path that looks like a Yes that was ignored. A small method, SaveReciveServiceBeforeClose, asks for the role first, shows a message if it is missing, and otherwise runs the save and reports whether the flag was cleared. The role is then tested twice on the good path, which is harmless, and the save button keeps its own silent behaviour. A mode that is neither insert nor update also gets the message, since the role method returns false there too.

Take a form in insert mode with bFaktorChange true, valid fields and the insert role. Today Yes saves the record and leaves e.Cancel at true, so the form remains. With the new lines the flag is false after the save, the method returns true, e.Cancel is not touched and the form closes. Now take the same form with an invalid main date: the flag stays true, the method returns false, e.Cancel becomes true and the form stays open, as it does now. Without the role, today's result is an open form and no explanation; afterwards it is an open form and a message.

I set e.Cancel only when the save did not go through, and never write false to it, because Windows Forms can hand the handler an event that is already cancelled by control validation, and that decision should stand. A test should pin down three outcomes for Yes: not cancelled after a good save, cancelled with the flag still true after a failed one, and cancelled without a save attempt when the role is missing. The Cancel and No answers should be covered too, as they must not move. The prompt is modal, so such a test probably needs some way to supply the answer.

@@ -50,13 +50,14 @@
                     // No lets the close go ahead and drops the unsaved edits.
                     case DialogResult.No:
                         break;
-                    // Yes cancels this close and runs the normal save instead, so the form stays
-                    // open after saving and the user has to close it again. If the role check,
-                    // validation or the save fails, bFaktorChange stays true and the next close
-                    // prompts again.
+                    // Yes runs the normal save and lets the close go ahead once it has passed. If
+                    // the role check, validation or the save fails, the close is cancelled,
+                    // bFaktorChange stays true and the next close prompts again.
                     case DialogResult.Yes:
-                        e.Cancel = true;
-                        btnOk_Click(sender, e);
+                        if (SaveReciveServiceBeforeClose() == false)
+                        {
+                            e.Cancel = true;
+                        }
                         break;
                 }
             }
@@ -166,6 +167,27 @@
             cynevoControl.KeyDownManage.FilterDingEnter(e);
         }
 
+
+        /// <summary>
+        /// Runs the normal save for a form that is being closed and returns true only when no edits
+        /// are left pending. btnOk_Click is silent when the role is missing, so that case shows its
+        /// own message here; otherwise the user would not know why the form stays open.
+        /// </summary>
+        private bool SaveReciveServiceBeforeClose()
+        {
+            bool bRet = false;
+            if (CheckRoleSaveKarbar() == true)
+            {
+                btnOk_Click(this, EventArgs.Empty);
+                // The flag is still true when validation or the save has failed.
+                bRet = (bFaktorChange == false);
+            }
+            else
+            {
+                cynevoControl.MessageBoxSelf.Show("شما مجوز ذخیره این اطلاعات را ندارید");
+            }
+            return bRet;
+        }
 
         /// <summary>
         /// Chooses the role to test from CurrentFormMode: insert mode needs the insert role and
